A running countdown cannot be paused. The only way to halt it is Terminate, which throws away both the elapsed time and the duration, so a caller that wants to freeze a timer, for example while a menu is open, has to remember the remaining time itself and call Start again. The timer should support pausing and later resuming from the same remaining time. While paused, it should report a frozen time-to-end.

Today the timer has one way to stop: StopTimerCoroutine. It is reached through Start, which replaces any countdown, and through Terminate, which first calls ResetTimeCounters. Neither path keeps the progress made so far. GetTimeToEnd always measures against the live clock, TimeToCount - (timeSinceStartup - _startTimeStamp). Even if a caller could stop the coroutine without resetting the counters, the remaining time would keep shrinking. The missing piece is a state where the elapsed time is captured and the clock is ignored until the countdown continues.

I will add a public IsPaused flag with Pause and Resume methods. Pause works only when IsTimerRunning is true. It stores the current elapsed time in TimeFromStart, stops the coroutine through StopTimerCoroutine, and then sets IsPaused. Resume works only when paused. It moves _startTimeStamp to timeSinceStartup - TimeFromStart, so the existing loop in UpdateTimerCoroutine carries on as if no time had passed, and it starts a new coroutine. I prefer shifting the start stamp to storing a separate "remaining" value and calling Start with it. Calling Start would overwrite TimeToCount with the shorter value and reset TimeFromStart to 0, so the public counters would stop describing the original countdown.

While paused, IsTimerRunning stays false. This matches what StopTimerCoroutine already does and keeps callers that check IsTimerRunning unchanged. A new Start or a Terminate must leave the paused state, so StopTimerCoroutine clears IsPaused unconditionally, before its IsTimerRunning check. Pause sets the flag only after calling it, so the flag survives there. GetTimeToEnd uses the frozen TimeFromStart when paused and the live clock otherwise. After Terminate, IsPaused is false and both the stamp and the duration are 0, so it still clamps to 0 and its comment stays true.

Edge cases. A zero or negative duration fires during Start and leaves IsTimerRunning false, so Pause does nothing there. Suppose Pause lands after the deadline has passed but before the end-of-frame check. TimeFromStart is then already at or beyond TimeToCount, and Resume restarts a coroutine whose loop is skipped, so OnTimeElapsed fires during Resume. The event is delivered once and not lost. Repeated Pause or Resume calls are no-ops because of the guards. Tests should check these things: IsTimerRunning is false and IsPaused is true after Pause; GetTimeToEnd does not change while paused; the event does not fire while paused; the event fires after Resume once the remaining time has passed; Terminate or Start clears IsPaused.

As an example, take Start(5) at timeSinceStartup 10 and Pause at 12. TimeFromStart becomes 2. At 20, GetTimeToEnd returns 5 - 2 = 3 instead of the clamped 0 the live clock would give. Resume at 20 sets _startTimeStamp to 18, and the event fires at the second end-of-frame check at or after 23. Today the nearest option is Terminate at 12, which makes GetTimeToEnd return 0 and leaves TimeToCount at 0, with the progress gone.

@@ -16,6 +16,7 @@
     public float TimeFromStart { get; private set; }
 
     public bool IsTimerRunning { get; private set; }
+    public bool IsPaused { get; private set; }
 
     float _startTimeStamp;
     Coroutine _timerCoroutine;
@@ -59,7 +60,9 @@
     }
 
     void StopTimerCoroutine () {
-        // After a countdown finishes the flag is already false, so nothing is stopped.
+        IsPaused = false;
+
+        // After a countdown finishes or is paused the flag is already false, so nothing is stopped.
         if (IsTimerRunning) {
             if (_timerCoroutine != null) {
                 Singleton.Instance.StopCoroutine(_timerCoroutine);
@@ -74,11 +77,33 @@
         StopTimerCoroutine();
     }
 
+    public void Pause () {
+        if (!IsTimerRunning) {
+            return;
+        }
+
+        TimeFromStart = Singleton.TimeMachine.timeSinceStartup - _startTimeStamp;
+        StopTimerCoroutine();
+        IsPaused = true;
+    }
+
+    public void Resume () {
+        if (!IsPaused) {
+            return;
+        }
+
+        IsPaused = false;
+        _startTimeStamp = Singleton.TimeMachine.timeSinceStartup - TimeFromStart;
+        _timerCoroutine = Singleton.Instance.StartCoroutine(UpdateTimerCoroutine());
+    }
+
     public float GetTimeToEnd()
     {
-        // Uses the start stamp rather than TimeFromStart and clamps at zero; after Terminate both
-        // stamp and duration are 0, so it returns 0.
-        float result = TimeToCount - (Singleton.TimeMachine.timeSinceStartup - _startTimeStamp);
+        // Uses the start stamp rather than TimeFromStart (except while paused, when the frozen
+        // TimeFromStart is used) and clamps at zero; after Terminate both stamp and duration are 0,
+        // so it returns 0.
+        float elapsed = IsPaused ? TimeFromStart : Singleton.TimeMachine.timeSinceStartup - _startTimeStamp;
+        float result = TimeToCount - elapsed;
         if (result < 0)
         {
             result = 0;
